Some countries hold a run of agency numbers, such as 170 to 179 for France, but only the individually listed ones are recognised. Codes like 171 should count as valid and as IHO members, and give their country's letters, so that official charts are not misjudged. Numbers with their own entry must keep it.

IsValid(int) is a plain key lookup in agencies, and its own comment admits the gap: ranges named in the table comments are not expanded, so 170 is valid but 171 is not. The numbers are known to belong to a country, yet the lookup has no knowledge of them. The IsOfficial property of the ENC data model passes ProducingAgency straight to this method, so a chart produced under 171 is reported as not official. The string lookup has the same hole, because a failed TryGetValue turns into "??".

I want the tables themselves to be complete rather than teach each lookup about ranges. A range test inside IsValid would leave the string lookup and the ihoAgencies table to be handled separately, and the answers could drift apart. Writing every number out by hand in both tables would work but is long and easy to get wrong. A static constructor runs after the static field initializers, so it can fill both dictionaries once, before any member is used, and the lookups stay as they are.

The five runs are 170 to 179, 400 to 407, 420 to 425, 440 to 449 and 550 to 559. Some numbers inside a run may already have an entry of their own, for a specific office, so each one is added only when the key is absent; that also keeps Add from throwing during type initialization. Every added number takes the string stored under the first number of its run. The comment in IsValid has to change, since its statement about 171 becomes false.

Today 171 gives false from IsValid and "??" as a string; afterwards it gives true and the same string as 170. Code 0 is still a key and still counts as valid. A test should pin the first and last number of each run, check that the number just past an end, such as 408, is not pulled in, and confirm that separately listed numbers inside a run keep their own strings. It should also check IHO membership for 171, which probably reads ihoAgencies directly.

@@ -16,9 +16,9 @@
         public static bool IsValid(int code)
         {
             // Both tables are filled through Add, so a duplicate key in either would throw during
-            // type initialization and make every member of this class fail. Only the listed
-            // numbers are keys, and ranges named in the table comments are not expanded: 170 is
-            // valid but 171 is not. Code 0 is a key, so a default int counts as valid.
+            // type initialization and make every member of this class fail. The ranges named in
+            // the table comments are expanded by the static constructor, so 171 is valid just as
+            // 170 is. Code 0 is a key, so a default int counts as valid.
             return agencies.ContainsKey(code);
         }
 
@@ -64,6 +64,27 @@
                 c = "??";
 
             return c;
+        }
+
+
+        static Agencies()
+        {
+            ExpandRange(170, 179);    //France
+            ExpandRange(400, 407);    //Poland
+            ExpandRange(420, 425);    //Russian Federation
+            ExpandRange(440, 449);    //South Africa
+            ExpandRange(550, 559);    //United States
+        }
+
+
+        // Gives the unlisted codes of a range the string of its first code, in both tables.
+        // Codes with an entry of their own keep it.
+        static void ExpandRange(int first, int last)
+        {
+            foreach (var table in new[] { agencies, ihoAgencies })
+                for (int code = first + 1; code <= last; code++)
+                    if (!table.ContainsKey(code))
+                        table.Add(code, table[first]);
         }
 
 
